The Model menu edits (recalculate normals, flip normals, flip UVs, recalculate tangents) always run on every mesh node of the loaded model. For a model with several meshes, such as a door and its frame, there is no way to fix only one part. Flipping the UVs of one mesh also flips the others. Tangents cannot be rebuilt at all if any unrelated node lacks UVs or normals. Each of these edits should be able to target the meshes of one named node. The undo step should say which node it was. Naming a node that has no mesh should change nothing and report it. Today's all-mesh behaviour must stay the default.

Today every public edit hands a delegate to EditMeshes. EditMeshes walks LoadedModel.Nodes and applies the delegate to each node that has a MeshEntity with MeshData. It then records one undo snapshot and rebuilds the DXModel. No argument narrows the set of nodes, so the four Model menu commands are all-or-nothing. RecalculateTangents is stricter still. Its pre-check loops over every node with mesh data and returns false as soon as any one lacks texture coordinates or normals. A model with one untextured helper mesh therefore blocks tangents for all its other meshes.

The natural place to add node selection is EditMeshes itself, because all four edits already share it. I give it a nodeName argument, where null means what it means today: every mesh node. The mesh test and the name test go into one small static helper, IsEditTarget. The pre-check in RecalculateTangents then picks exactly the nodes that EditMeshes will later edit. If the two used separate conditions, they could drift apart, and the pre-check would pass while the edit touched a node it never checked, or the other way round.

For the public surface I add a one-argument overload of each edit that takes the node name. The existing parameterless methods become one-line forwards that pass null. I prefer overloads to optional parameters here because the existing signatures stay exactly as they are. Existing calls such as toolkit.RecalculateNormals(), toolkit.FlipTextureUVs() and toolkit.RecalculateTangents() keep compiling and get the same results. The summary comments stay on the parameterless forms, and the new overloads get a short summary that points back to them.

Matching is by node.Name with ordinary string equality, so it is exact and case-sensitive. RecalculateTangents already uses node.Name in its error text, so that is the name users see. If several nodes share the name, all of their meshes are edited, and they share one undo step. That is consistent with "one undo step per call". A node that has the name but no mesh data is still passed over, just as it is today.

A named node that matches nothing needs its own case. With nodeName null, EditMeshes keeps recording a snapshot even when no node had mesh data. That is existing behaviour, and I keep it and say so in the comment. With a name, I count the edited nodes. If the count is zero, I log a warning and return false before AddUndoSnapShot. Nothing was changed, so an undo step for it would only clutter the history, and false tells the caller that the request did nothing. The check runs after the loop, but the loop only calls the delegate on matching nodes. When the count is zero nothing was touched, and the early return is safe.

The undo description gains the node name in parentheses when a name is given, and only after the no-match check. This keeps the warning text from repeating the name. It also keeps the "no model loaded" warning exactly as it is, because that check runs first and still uses the bare description. Calls without a name produce the same descriptions as before: "Recalculated Normals", "Flipped Normals", "Flipped UVs" and "Recalculated Tangents".

Here is an example with nodes root (no mesh), door and frame, where the frame has no texture coordinates. Today RecalculateTangents() logs "Cannot calculate tangents: node 'frame' ..." and returns false. After the change, RecalculateTangents("door") checks only door. It passes, rewrites door's tangent and bitangent arrays, and records "Recalculated Tangents (door)". The parameterless call still fails on frame exactly as before. Likewise, FlipTextureUVs("door") turns door's UV (0.25, 0.75) into (0.25, -0.75) and leaves frame untouched. Today both meshes would flip.

Now a name that matches nothing. FlipTextureUVs("gate") walks the nodes, edits none, and logs "Flipped UVs: no mesh node named 'gate'.". It returns false, and the undo step count stays where it was. RecalculateTangents("gate") passes its pre-check, because no node is a target. It then reaches the same warning and false from EditMeshes, so the model and its history stay untouched. That is the same guarantee the pre-check comment already makes, now stated for targeted meshes. With no model loaded, every overload still hits the existing null check and returns false with the unchanged warning.

Comments need to follow the new behaviour. The file header says EditMeshes changes every mesh, so it should mention the single named node as well. The EditMeshes summary gains the name rule and the new false case. The loop comment now mentions name mismatches too. The snapshot comment limits "recorded even when no node had mesh data" to calls without a name. The pre-check comment in RecalculateTangents now says every targeted mesh instead of every mesh.

Tests should pin down several cases. A named flip changes only that node's UV array, and the undo count rises by one. An unknown name returns false and leaves the undo count unchanged. A no-model call on an overload returns false. RecalculateTangents with a name succeeds when an unrelated node lacks UVs, while the parameterless call still fails. Existing tests that call the parameterless forms on a fresh toolkit should keep passing without change.

@@ -2,7 +2,8 @@
  * Holds the one shared toolkit state: the main model and its undo history, the DirectX scene, the
  * material list and the animation cache. A main model reaches the view through SetLoadedModel,
  * which always rebuilds the scene's DXModel from LoadedModel and MaterialList. Model-menu edits go
- * through EditMeshes, which changes every mesh in place, records one undo step and then rebuilds.
+ * through EditMeshes, which changes every mesh in place, or only the meshes of one named node,
+ * records one undo step and then rebuilds.
  * ReloadMaterials refills MaterialList from .lua files and also rebuilds, so the view uses the new
  * list. StartDirectX must run before loading background models or clearing or removing them, since
  * those paths use DXManager without checking it.
@@ -185,11 +186,20 @@
 
         #region Model edits
 
-        /// <summary>
-        /// Runs the edit on the mesh data of every mesh node, then records the step and rebuilds
-        /// the view's model. False with no model loaded.
-        /// </summary>
-        private bool EditMeshes(string description, Action<GrimModelMeshData> edit)
+        private static bool IsEditTarget(GrimModelNode node, string nodeName)
+        {
+            // A null name matches every mesh node; otherwise the name must match exactly, case
+            // included.
+            return node.MeshEntity != null && node.MeshEntity.MeshData != null &&
+                (nodeName == null || node.Name == nodeName);
+        }
+
+        /// <summary>
+        /// Runs the edit on the mesh data of every mesh node, or only of the mesh nodes named
+        /// nodeName when it is not null, then records the step and rebuilds the view's model.
+        /// False with no model loaded or when no mesh node has that name.
+        /// </summary>
+        private bool EditMeshes(string description, string nodeName, Action<GrimModelMeshData> edit)
         {
             // Nothing is edited and no undo step is recorded in this case.
             if (LoadedModel == null)
@@ -197,16 +207,28 @@
                 Logger.Instance.Warning(description + ": no model loaded.");
                 return false;
             }
+            int edited = 0;
             foreach (GrimModelNode node in LoadedModel.Nodes)
             {
-                // Nodes without a mesh entity or mesh data are passed over.
-                if (node.MeshEntity != null && node.MeshEntity.MeshData != null)
+                // Nodes without a mesh entity or mesh data, or with another name, are passed over.
+                if (IsEditTarget(node, nodeName))
                 {
                     edit(node.MeshEntity.MeshData);
-                }
-            }
-            // One undo step covers all meshes of the call. It is recorded even when no node had
-            // mesh data.
+                    edited++;
+                }
+            }
+            if (nodeName != null)
+            {
+                if (edited == 0)
+                {
+                    // Nothing was changed, so no undo step is recorded.
+                    Logger.Instance.Warning(description + ": no mesh node named '" + nodeName + "'.");
+                    return false;
+                }
+                description += " (" + nodeName + ")";
+            }
+            // One undo step covers all meshes of the call. Without a node name it is recorded
+            // even when no node had mesh data.
             AddUndoSnapShot(description);
             RebuildDXModelFromLoadedModel();
             return true;
@@ -229,7 +251,15 @@
         /// </summary>
         public bool RecalculateNormals()
         {
-            return EditMeshes("Recalculated Normals", delegate(GrimModelMeshData data)
+            return RecalculateNormals(null);
+        }
+
+        /// <summary>
+        /// As RecalculateNormals(), but only for the mesh nodes named nodeName; null means all.
+        /// </summary>
+        public bool RecalculateNormals(string nodeName)
+        {
+            return EditMeshes("Recalculated Normals", nodeName, delegate(GrimModelMeshData data)
             {
                 // One float[] per vertex, indexed by the values in data.Indices.
                 float[][] positions = GMUtils.VertexSlot(data, GrimModelMeshVertexArray.GMTVA_Position);
@@ -261,7 +291,15 @@
 
         public bool FlipVertexNormals()
         {
-            return EditMeshes("Flipped Normals", delegate(GrimModelMeshData data)
+            return FlipVertexNormals(null);
+        }
+
+        /// <summary>
+        /// As FlipVertexNormals(), but only for the mesh nodes named nodeName; null means all.
+        /// </summary>
+        public bool FlipVertexNormals(string nodeName)
+        {
+            return EditMeshes("Flipped Normals", nodeName, delegate(GrimModelMeshData data)
             {
                 float[][] normals = GMUtils.VertexSlot(data, GrimModelMeshVertexArray.GMTVA_Normal);
                 foreach (float[] n in normals)
@@ -285,7 +323,15 @@
         /// </summary>
         public bool FlipTextureUVs()
         {
-            return EditMeshes("Flipped UVs", delegate(GrimModelMeshData data)
+            return FlipTextureUVs(null);
+        }
+
+        /// <summary>
+        /// As FlipTextureUVs(), but only for the mesh nodes named nodeName; null means all.
+        /// </summary>
+        public bool FlipTextureUVs(string nodeName)
+        {
+            return EditMeshes("Flipped UVs", nodeName, delegate(GrimModelMeshData data)
             {
                 float[][] uvs = GMUtils.VertexSlot(data, GrimModelMeshVertexArray.GMTVA_TexCoord);
                 foreach (float[] uv in uvs)
@@ -307,13 +353,22 @@
         /// </summary>
         public bool RecalculateTangents()
         {
-            // Every mesh is checked before any is changed, so a failure leaves the model and the
-            // undo history untouched. With no model, EditMeshes logs and returns false.
+            return RecalculateTangents(null);
+        }
+
+        /// <summary>
+        /// As RecalculateTangents(), but only for the mesh nodes named nodeName; null means all.
+        /// Only those nodes need UVs and normals.
+        /// </summary>
+        public bool RecalculateTangents(string nodeName)
+        {
+            // Every targeted mesh is checked before any is changed, so a failure leaves the model
+            // and the undo history untouched. With no model, EditMeshes logs and returns false.
             if (LoadedModel != null)
             {
                 foreach (GrimModelNode node in LoadedModel.Nodes)
                 {
-                    if (node.MeshEntity != null && node.MeshEntity.MeshData != null &&
+                    if (IsEditTarget(node, nodeName) &&
                         (GMUtils.VertexSlot(node.MeshEntity.MeshData, GrimModelMeshVertexArray.GMTVA_TexCoord).Length == 0 ||
                          GMUtils.VertexSlot(node.MeshEntity.MeshData, GrimModelMeshVertexArray.GMTVA_Normal).Length == 0))
                     {
@@ -322,7 +377,7 @@
                     }
                 }
             }
-            return EditMeshes("Recalculated Tangents", delegate(GrimModelMeshData data)
+            return EditMeshes("Recalculated Tangents", nodeName, delegate(GrimModelMeshData data)
             {
                 float[][] positions = GMUtils.VertexSlot(data, GrimModelMeshVertexArray.GMTVA_Position);
                 float[][] uvs = GMUtils.VertexSlot(data, GrimModelMeshVertexArray.GMTVA_TexCoord);
